Switching between open items in the presentation window gets slower the more items are open. Each request to bring an item into view walks the list of open items from the start, even when nothing was opened or closed since the last switch. Closing an item searches that same list twice for one position. Repeated switching should not depend on how many items are open, and closing should find its item once. Which page ends up selected, what happens for an unknown item, and the list offered through BarItems must stay as they are.

BringIntoView turns a dock item into a FlipView index by enumerating _children and counting until it meets the same reference. This probably runs on every tab switch, which makes it the most frequent operation on the list. The order of _children changes only when something is opened, closed or moved, so between such changes every call works out an answer that was already known. The walk also goes through an enumerator object each time, and an item near the end pays for everything in front of it.

RemoveControl has a smaller version of the same waste. It gets idx from _children.IndexOf, uses it for the FlipView, and then calls _children.Remove with the same item, which searches from the start again. Since the position is already in hand, RemoveAt(idx) does the job. The one case to keep apart is an item that is not in the list: today Remove quietly does nothing there, so the method has to return before RemoveAt sees -1. An item found in _children but beyond the FlipView's count must still leave _children, so that bound stays only around the FlipView call.

For the lookup I keep a dictionary from item to position, built the first time it is needed and dropped whenever _children changes. The obvious alternative is to maintain it by hand in AddControl and RemoveControl, but BarItems returns the live ObservableCollection, so other code can add, move or clear entries without passing through those methods. Listening to CollectionChanged covers all of these in one line. The collection alters its contents before it raises the event, so a rebuild afterwards reads the new order. I subscribe ahead of InitializeComponent so that no handler attached later can ask for a position before the old map is gone.

I deliberately leave RemoveControl on IndexOf instead of sending it through the map. Every removal invalidates the map, so closing many items in a row would rebuild a dictionary for each one, which costs more than a single plain search. The map pays off only when lookups repeat between changes, and that is the switching case. The first switch after a change still costs a full pass, somewhat heavier than the old walk because of the hashing; the ones after it are a single lookup.

Take four items A, B, C and D. BringIntoView for D now compares four references and sets SelectedIndex to 3, and a second call for D compares four again. With the map, the first call records the four positions and selects 3, and the next call for any of them reads its position directly. Removing B today compares two entries in IndexOf and the same two in Remove; afterwards it compares two once and removes at 1. The map is then dropped, so the next request for D rebuilds it and selects 2, as the walk would.

Two odd inputs need care to keep results the same. If an item sits in the list twice, the present loop stops at the first occurrence, so I fill the map from the end backwards and let the earlier index overwrite the later one. A dictionary also refuses a null key, whereas the loop accepts null and simply finds nothing, or finds a null entry if there is one. Null entries are therefore left out of the map, and a null request falls back to IndexOf, which gives the same answer.

Matching by key is equivalent to the reference comparison because layout items are dependency objects, whose equality cannot be overridden. The map lives and dies with the window and holds no closed item, since removal discards it. MainFrame constructs the window with the service and sets its Owner; the constructor signature is unchanged, so that keeps working.

A test should pin the selected index after switching, after removing an earlier item and switching again, and after reordering through BarItems between two switches. It should also check that an unknown item and null leave the selection alone, that removing an unknown item changes nothing, and that an item added twice selects its first position.

@@ -5,6 +5,7 @@
 using Cymevio.Framework.Services;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AvalonDock.Layout;
 
@@ -19,6 +20,7 @@
 
         public PresentationWindow(IMainService mainService)
         {
+            _children.CollectionChanged += (s, e) => _positions = null;
             InitializeComponent();
             this.mainService = mainService;
         }
@@ -28,6 +30,34 @@
         }
 
         private ObservableCollection<LayoutContent> _children = new ObservableCollection<LayoutContent>();
+
+        // Position of each item in _children. Dropped on every change there, rebuilt on demand.
+        private Dictionary<LayoutContent, int> _positions;
+
+        /// <summary>
+        /// First position of the item in _children, or -1 when it is not there.
+        /// </summary>
+        private int PositionOf(LayoutContent item)
+        {
+            if (item == null)
+            {
+                return _children.IndexOf(item);
+            }
+            if (_positions == null)
+            {
+                _positions = new Dictionary<LayoutContent, int>(_children.Count);
+                // Backwards, so that an item added twice keeps its first position.
+                for (int i = _children.Count - 1; i >= 0; i--)
+                {
+                    if (_children[i] != null)
+                    {
+                        _positions[_children[i]] = i;
+                    }
+                }
+            }
+            int position;
+            return _positions.TryGetValue(item, out position) ? position : -1;
+        }
 
         #region IControlBar Members
 
@@ -57,11 +87,15 @@
         public void RemoveControl(IDockContainerItem docItem)
         {
             int idx = _children.IndexOf((LayoutContent)docItem);
-            if (idx >= 0 && idx < FlipView1st.Items.Count)
+            if (idx < 0)
+            {
+                return;
+            }
+            if (idx < FlipView1st.Items.Count)
             {
                 FlipView1st.Items.RemoveAt(idx);
             }
-            _children.Remove((LayoutContent)docItem);
+            _children.RemoveAt(idx);
         }
 
         /// <summary>
@@ -70,16 +104,10 @@
         /// </summary>
         public void BringIntoView(IDockContainerItem docItem, int index)
         {
-            LayoutContent ttt = (LayoutContent)docItem;
-            int i = 0;
-            foreach (LayoutContent doc in _children)
+            int i = PositionOf((LayoutContent)docItem);
+            if (i >= 0)
             {
-                if (doc == ttt)
-                {
-                    FlipView1st.SelectedIndex = i;
-                    return;
-                }
-                i++;
+                FlipView1st.SelectedIndex = i;
             }
         }
 
